While an item is dragged over an element, the marker for dropping after it and the marker for dropping inside it look almost the same. Both are a thin red line along the bottom edge, and only a small gap at the left tells them apart. On very narrow elements there is no difference at all. People can easily drop at the wrong level. Dropping inside should visibly mark the whole element as the target, while dropping before or after should read clearly as an insertion point between items. Keep the marker red and leave the way drag handlers use it unchanged.

The marker distinguishes three drop positions, but it does so with a single kind of drawing. BeforeItem draws a line along the top edge, AfterItem a line along the bottom edge, and InsideItem the same bottom line with its start moved right by TreeLevelIndention, which is 8. The first of these is easy to tell from the others because it sits at another height. The other two share an edge, a pen and a right end, so everything depends on the user noticing a short gap at the left.

An element 100 wide and 20 high makes this concrete. AfterItem draws from x = -1 to x = 99 at y = 20, and InsideItem draws from x = 7 to x = 99 at the same height. In the middle of a drag, with the pointer itself near the row, that is very little to go on, and the two outcomes are quite different: one makes the item a sibling, the other makes it a child.

The narrow case is worse. The indent applies only when the width is greater than 8, so at a width of exactly 8 both positions draw from x = -1 to x = 7. The picture is then identical and the user cannot know which drop is about to happen. A larger indent would not cure this, since any indent needs a width guard of its own, and it would still ask the eye to compare the starts of two lines.

So I want the inside case to use a different shape altogether. A drop into an element concerns the element as a whole, and a box around it says that directly. I draw areaToAdorn as a rectangle with the existing pen and a faint red fill at an opacity of 0.15, which should leave the content underneath readable. For the 100 by 20 example the box starts at (-1, 0) and is 100 wide and 20 high. At a width of 8 it is still a box, while AfterItem is still a line, so the identical pair disappears. The indent constant then has no purpose and goes away with the line it served.

The before and after lines keep their exact position, but I give them a small filled triangle at each end, pointing along the line. That makes them read as an insertion point instead of a border or grid line that happens to be red. With a marker size of 4, the top line of the same example gets one triangle with corners (-1, -4), (3, 0) and (-1, 4), and a mirrored one with corners (99, -4), (95, 0) and (99, 4). Both positions go through one helper, so they cannot drift apart in appearance.

The triangles need room. Each reaches 4 units inward, so at a length of 8 or less they would touch or overlap and the line between them would vanish. In that case only the plain line is drawn, which is what such an element gets today for a before or after drop. The upper half of a triangle also extends 4 units past the element. For the topmost row in a scrolling area the adorner layer may clip that half; the part inside the element should remain visible, and the line itself stays where it was, so I accept that.

A filled rectangle covers the element where a line hardly did, so the adorner has to stay out of hit testing for drag-over and drop events to reach what lies beneath. It is probably set up that way already, but I should confirm it before relying on the fill. I also keep the rule that a drop position outside the three cases draws nothing, because the switch still has no default branch.

The two drop behaviors that use this class construct it with the sender, call Update with the position they select and call Remove. None of that changes: the same calls compile and the same positions arrive, and only the drawing differs. The comments that describe the marker as just a red line do become false, so both descriptions need new wording that covers the box as well.

A test could render the adorner over elements of fixed size and look at where red appears. I would pin down that a width of 100 shows triangles for before and after and a tinted interior for inside, that a width of 8 gives a plain line for after but a box for inside, and that a width of 9 is large enough for the triangles to return. A manual drag over a tree is still worthwhile to judge whether the tint is strong enough without obscuring text.

@@ -1,5 +1,6 @@
 /*
- * Draws a one-pixel red line over an element to show where a dragged item would land. The
+ * Shows in red where a dragged item would land: a line with pointed ends along the top or bottom
+ * edge of an element, or an outlined and tinted box when the item would go inside it. The
  * constructor registers the adorner in the element's adorner layer. Update records the drop
  * position and redraws the adorner visible. Remove only hides it, so one instance can be reused
  * for a whole drag.
@@ -15,10 +16,12 @@
 
 namespace Seagull.IntegrationUI.Builder.Main.Behaviors
 {
-    // This Adorner highlights the FrameworkElement with a red line for drag and drop support
+    // This Adorner highlights the FrameworkElement with a red line or box for drag and drop support
     class FrameworkElementDragDropAdorner : Adorner
     {
-        private const double TreeLevelIndention = 8;
+        // Length of an end marker along the line, and its extent above and below the line.
+        private const double EndMarkerSize = 4;
+        private const double InsideFillOpacity = 0.15;
         private AdornerLayer _adornerLayer;
         private DropPositions _dropPosition;
 
@@ -44,6 +47,35 @@
             Visibility = System.Windows.Visibility.Hidden;
         }
 
+        // Draws a horizontal line from start (left) to end (right) with a filled triangle at each
+        // end, both pointing inwards along the line.
+        private static void DrawInsertionLine(DrawingContext drawingContext, Pen pen, Point start, Point end)
+        {
+            drawingContext.DrawLine(pen, start, end);
+
+            // On a line this short the triangles would touch or overlap and hide the line.
+            if (end.X - start.X <= 2 * EndMarkerSize)
+                return;
+
+            DrawEndMarker(drawingContext, pen.Brush, start, EndMarkerSize);
+            DrawEndMarker(drawingContext, pen.Brush, end, -EndMarkerSize);
+        }
+
+        // The base of the triangle is centered on position. A positive reach puts the tip to the
+        // right of it, a negative reach to the left.
+        private static void DrawEndMarker(DrawingContext drawingContext, Brush brush, Point position, double reach)
+        {
+            var marker = new StreamGeometry();
+            using (var context = marker.Open())
+            {
+                context.BeginFigure(new Point(position.X, position.Y - EndMarkerSize), true, true);
+                context.LineTo(new Point(position.X + reach, position.Y), false, false);
+                context.LineTo(new Point(position.X, position.Y + EndMarkerSize), false, false);
+            }
+            marker.Freeze();
+            drawingContext.DrawGeometry(brush, null, marker);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var areaToAdorn = new Rect((AdornedElement as FrameworkElement).RenderSize);
@@ -56,19 +88,17 @@
             switch (_dropPosition)
             {
                 case DropPositions.BeforeItem:
-                    drawingContext.DrawLine(adornerPen, areaToAdorn.TopLeft, areaToAdorn.TopRight);
+                    DrawInsertionLine(drawingContext, adornerPen, areaToAdorn.TopLeft, areaToAdorn.TopRight);
                     break;
                 case DropPositions.AfterItem:
-                    drawingContext.DrawLine(adornerPen, areaToAdorn.BottomLeft, areaToAdorn.BottomRight);
+                    DrawInsertionLine(drawingContext, adornerPen, areaToAdorn.BottomLeft, areaToAdorn.BottomRight);
                     break;
                 case DropPositions.InsideItem:
-                    var inlineStart = areaToAdorn.BottomLeft;
-                    // Inside drops draw an indented bottom line to suggest a child level; for a
-                    // width of 100 it runs from x = 7 to 99, and an element 8 pixels wide or less
-                    // gets no indent. Drop positions not listed here draw nothing.
-                    if (areaToAdorn.Width > TreeLevelIndention)
-                        inlineStart.Offset(TreeLevelIndention, 0);
-                    drawingContext.DrawLine(adornerPen, inlineStart, areaToAdorn.BottomRight);
+                    // Inside drops mark the whole element as the target, so they cannot be mistaken
+                    // for the bottom line of an after drop, whatever the width of the element.
+                    // Drop positions not listed here draw nothing.
+                    var insideFill = new SolidColorBrush(Colors.Red) { Opacity = InsideFillOpacity };
+                    drawingContext.DrawRectangle(insideFill, adornerPen, areaToAdorn);
                     break;
             }
         }
